Splitting concurrent-task completions into separate flows is unreliable. The split reads an execution path that was built before the transforms ran. When a transform returns a different root, or moves frames between parents, the split can miss completions or visit frames that are no longer in the tree.

Children that are split off are never examined for completions of their own. Neither they nor the remaining tree get a fresh execution path. This breaks the documented promise that a flow comes after every flow split off from it.

The split should work from the tree as it stands after the transforms. It should apply at every depth, and every flow returned should have a current execution path.

Today `BuildFromCallTree` detaches each surviving top-level frame, calls `item.BuildExecutionPath()`, and runs the continuation-inference filter. It then runs `ApplyTransformsToLogicalFlow(item)` and keeps the returned `flowTree`. After that it walks `flowTree.ExecutionPathCount`. For every `CompletesConcurrentTask` node it detaches each non-callback child, sets that child's Parent to null and adds it to `flows`. `flowTree` is added last.

The path that loop walks was built for `item` before any transform ran. The transforms can replace frames through `Reparent`, and the code's own comment warns that a transformer may return a different frame from the one passed in. When that happens, `flowTree` is a frame whose path was never built in this method, so its path is probably empty or left over from parsing. When a transform moves frames between parents, the path built beforehand no longer describes the tree. The long comment above the loop already admits this is "really iffy because it is order-dependent".

A second gap is depth. A child detached from a completion becomes a flow in its own right, but nobody asks whether that child holds completions of its own. If the path is a cached list, it still lists the detached subtree, so a nested completion is reached later in the same loop. Its children are then appended after the flow they came from. If the path is not cached, the nested completion is never visited. Either way the summary's claim fails for nested cases: "frames split off from a tree are added to the list before the tree they came from". Nothing rebuilds the path of a detached child, and nothing rebuilds the path of `flowTree` after children leave it. Consumers downstream, such as the correlation parser that takes the returned flows, probably read those paths.

Take a transformed root R that is a `CompletesConcurrentTask`, with children [A, Callback, B]. A has one child N, also a completion, whose children are [C, Cb2]. Cb2 is a `ConcurrentTaskCallback`. Under the present lines, assuming the path is cached and the transforms left the shape alone, the walk starts at R, which is index 0 of its own path as the R, A, A1, B example in the filter code shows. It removes A and B, giving [A, B]. It then reaches N through the stale path and removes C, giving [A, B, C], and finally [A, B, C, R]. C lands after A although it came from A. R's path still lists A, N, C and B.

I want the split to become its own step that receives a flow and the output list. It builds the flow's path from the tree as it stands, collects the completion frames, and detaches their non-callback children. It hands each detached child straight back to the same step, and adds the flow itself last. Recursion gives the ordering for free, because a child's own split-offs are added before the child. It also gives each detached child a rebuilt path without separate bookkeeping. The depth of recursion is bounded by how deeply completions nest inside split-off children, which is small compared with the tree depth that `ApplyTransformsToLogicalFlow` already recurses through.

For the example, the new step on R builds the path and collects [R, N]. At R it detaches A and recurses. A's fresh path yields N, N gives up C, and C has no completions, so it is added: [C]. A keeps N with Cb2, gets its path rebuilt and is added: [C, A]. Back at R, Callback stays and B is detached and added: [C, A, B]. The step then reaches N in the collected list. N's Parent chain now ends at A, which has no parent, so N is no longer inside R and is skipped. R's path is rebuilt without the detached frames, and R is added: [C, A, B, R].

That skip is the one subtle point. The completions are gathered up front so that detaching children does not shift indices being read. Because of that, the list can hold completions that an earlier iteration moved into another flow. I cannot use `IndexOfInExecutionPath` for the check, because that path was built before the detaching. Walking Parent references up from the node to the flow root is reliable here, because both this code and `PromoteChildren` reset Parent on every frame they detach. A small helper does that walk and stops at null.

I considered the comment's own suggestion of re-running the filters after the transforms. That would change which frames survive, and it would run the stateful filter instances a second time over frames they have already judged. That is a far larger behavioural change than the task asks for. The split itself only needs a path that matches the tree, so rebuilding the path is enough.

I also considered walking the detached children iteratively with a worklist, in the style of `FilterCallsForLogicalFlow_NonRecursive`. That would make the "before the tree it came from" ordering awkward to keep, because a child has to be added after its own split-offs but before its later siblings. The recursive form states that ordering directly.

The path of the flow is rebuilt a second time only when a child was actually detached. A flow with no completions, or with completions holding only callbacks, keeps the path from the first rebuild. The common case of a single flow with no concurrency therefore costs one path build in the split step, one more than before. The existing test that expects exactly one flow from `BuildFromCallTree` still gets one. The simple case with [A, Callback, B] under a completion still yields [A, B, tree] in the same order as before. The only difference is that A, B and the tree now have paths built from their final shape. Callback children stay with their completion as before. I drop the stale remark that they become a new flow "down below", since no code does that.

In `BuildFromCallTree`, the loop and the final `flows.Add(flowTree)` collapse into one call to the new step. The comment beside `item.BuildExecutionPath()` claims the loop below walks the path of the transformed tree, which stops being true, so I reword it. The file header and the summary of `BuildFromCallTree` describe the split, so both need to mention that it applies at every depth and that every returned flow has a current path. The null return when filtering leaves nothing is untouched, and so is the signature of the public method.

Tests should pin four things. The first is the nested case above, asserting the order [C, A, B, R] and that R keeps only Callback among its children. The second is that no returned flow's path lists a frame whose Parent chain leads outside that flow. The third is a transform that returns a replacement root which is a completion, to check its children are still split. The fourth is that a tree without completions still comes back as a single flow.

@@ -3,8 +3,9 @@
  * builds the root's execution path and runs a non-recursive filter pass over it; the pass removes
  * frames by splicing their children into the parent. Each surviving top-level frame is then
  * detached, its execution path is rebuilt, and it runs through the continuation-inference filter
- * and a recursive transform pass. After the transforms, children of concurrent-task completions,
- * other than callback children, are split off as flows of their own. A single static instance of
+ * and a recursive transform pass. After the transforms, the flow's execution path is rebuilt and
+ * children of concurrent-task completions, other than callback children, are split off as flows of
+ * their own; each split-off child is split the same way in turn. A single static instance of
  * each filter and transformer serves every call, and a recursive filter variant indexes frames by
  * action instead.
  */
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Returns null rather than an empty list when filtering leaves no top-level calls. Otherwise,
-    /// frames split off from a tree are added to the list before the tree they came from.
+    /// frames split off from a tree are added to the list before the tree they came from. This holds
+    /// at every depth: a frame split off from a split-off frame comes before that frame. Every
+    /// returned flow has an execution path built from its final shape.
     /// </summary>
     public static List<ParsedFrame> BuildFromCallTree(ParsedFrame callTree)
     {
@@ -40,8 +43,9 @@
         {
             // Detach from parent and rebuild execution path so recursion is confined
             item.Parent = null;
-            // Filtering has restructured the tree, and the loop below walks ExecutionPathCount of
-            // the transformed tree, so the path is rebuilt here for the detached frame.
+            // Filtering has restructured the tree, so the path is rebuilt here for the detached
+            // frame before the passes below run on it. The split after the transforms builds it
+            // again from the transformed tree.
             item.BuildExecutionPath();
 
             // Connect discrete async continuation chains before transforms
@@ -51,44 +55,86 @@
             // frame is the one kept as the flow.
             var flowTree = ApplyTransformsToLogicalFlow(item);
 
-            // We need to iterate up front, before we call ApplyTransformsToLogicalFlow, but if there is a transform that
-            // moves nodes into the execution path, then we would need to re-run filters. THis whole thing is really iffy
-            // because it is order-dependent
-            for (var i = 0; i < flowTree.ExecutionPathCount; i++)
-            {
-                var node = flowTree.GetExecutionPathFrame(i);
-                // Only frames already on the execution path are checked, so a
-                // CompletesConcurrentTask frame that sits elsewhere in the tree keeps all its
-                // children.
-                if (node.Action == FrameAction.CompletesConcurrentTask)
-                {
-                    for (var j = 0; j < node.ChildCount; j++)
+            // Split concurrent-task completions off the transformed tree. The flows split off are
+            // added ahead of the tree they came from, and the tree itself is added last.
+            SplitConcurrentTaskCompletions(flowTree, flows);
+        }
+
+        return flows;
+    }
+
+    /// <summary>
+    /// Splits the non-callback children of CompletesConcurrentTask frames off the flow as flows of
+    /// their own, then adds the flow to the list. Each split-off child goes through the same step
+    /// first, so a flow is always added after every flow split off from it, and every flow added has
+    /// an execution path built from its final shape.
+    /// </summary>
+    private static void SplitConcurrentTaskCompletions(ParsedFrame flowTree, List<ParsedFrame> flows)
+    {
+        // The transforms can return a different root and move frames between parents, so the path
+        // built before them may not describe this tree. It is rebuilt from the tree as it stands.
+        flowTree.BuildExecutionPath();
+
+        // The completions are gathered before anything is detached, so detaching children does not
+        // shift the positions being read.
+        List<ParsedFrame> completions = null;
+        for (var i = 0; i < flowTree.ExecutionPathCount; i++)
+        {
+            var node = flowTree.GetExecutionPathFrame(i);
+            if (node.Action == FrameAction.CompletesConcurrentTask)
+            {
+                if (completions == null)
+                {
+                    completions = [];
+                }
+
+                completions.Add(node);
+            }
+        }
+
+        var detached = false;
+        if (completions != null)
+        {
+            foreach (var node in completions)
+            {
+                // A completion nested inside a child that an earlier completion split off now
+                // belongs to that child's flow, and was handled when that flow was split.
+                if (!IsWithinTree(node, flowTree))
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < node.ChildCount; j++)
+                {
+                    var child = node.Children[j];
+
+                    // Keep the callback with its completion. Every other child becomes a flow of
+                    // its own.
+                    if (child.Action != FrameAction.ConcurrentTaskCallback)
                     {
-                        var child = node.Children[j];
-
-                        // Keep the known call, the callback (which will become a new flow when we run this same logic down below)
-                        // and the execution context start
-                        if (child.Action != FrameAction.ConcurrentTaskCallback)
-                        {
-                            // Removing by index while iterating needs the j-- below, so the next
-                            // child is not skipped. For example, with children [A, Callback, B], A
-                            // is removed, j returns to 0 and lands on Callback, which is kept,
-                            // then B is removed. The node ends with [Callback].
-                            node.Children.Remove(child);
-                            j--;
-                            child.Parent = null;
-                            // The detached child becomes its own flow and is not transformed again
-                            // here.
-                            flows.Add(child);
-                        }
+                        // Removing by index while iterating needs the j-- below, so the next
+                        // child is not skipped. For example, with children [A, Callback, B], A
+                        // is removed, j returns to 0 and lands on Callback, which is kept,
+                        // then B is removed. The node ends with [Callback].
+                        node.Children.RemoveAt(j);
+                        j--;
+                        child.Parent = null;
+                        detached = true;
+                        // The detached child is split in turn, so its own completions are handled
+                        // and it is added after anything split off from it.
+                        SplitConcurrentTaskCompletions(child, flows);
                     }
                 }
             }
-
-            flows.Add(flowTree);
-        }
-
-        return flows;
+        }
+
+        if (detached)
+        {
+            // The path no longer lists frames that now belong to other flows.
+            flowTree.BuildExecutionPath();
+        }
+
+        flows.Add(flowTree);
     }
 
     // Helper filters to reduce code duplication
@@ -675,4 +721,21 @@
         frameToAdd.Parent = parent;
         parent.Children.Insert(index, frameToAdd);
     }
+
+    /// <summary>
+    /// Returns whether the frame is the root itself or one of its descendants, following Parent
+    /// references only. A frame whose chain ends at null before reaching the root is outside it.
+    /// </summary>
+    private static bool IsWithinTree(ParsedFrame frame, ParsedFrame root)
+    {
+        for (var current = frame; current != null; current = current.Parent)
+        {
+            if (current == root)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
